A mission row whose count has run past its target shows a figure like 4/3 next to a slider that is simply full, which looks like a mistake. Cleared rows also keep their title, progress and gift name at full strength, so they compete with the missions still to be done. On both daily and weekly rows, the displayed count should stop at the target, and those three texts should fade to half opacity once the mission is cleared. The fade should be adjustable on the prefab, and a row refilled with an unfinished mission should return to its normal colours.

The progress text and the slider are fed from the same count, but they treat an overshoot differently. The slider gets `_cntTot` as its maximum and `_cnt` as its value, and a Unity slider holds its value inside its range. The text appends `tpMissionList.cnt` exactly as it arrives. As soon as the count is larger than the target, the bar says "full" while the text gives a number the bar has no room for.

That overshoot is something the code already expects. The comment above the daily clear check gives "4 of 3" as an example of a cleared mission, and the condition is `_cnt >= _cntTot`, not an equality. So a count of 4 against a target of 3 is a legitimate input. It switches on the reward check and the clear mark, fills the slider, and then prints 4/3. A player reading that beside a clear mark has to wonder which part is wrong.

The second weakness is how little a cleared row changes. The clear branch only activates two objects, `mpMissionRewardCheck` and `mpMissionClear`, and does nothing to the texts. The title, the count and the gift name keep the same colours whether there is work left or not. In a list of several missions, the unfinished ones are what the player is looking for, so the finished ones should step back visually.

For the count I take the smaller of `_cnt` and `_cntTot` where the first number is appended. With 4 and 3 the present lines give 4/3 and the new ones give 3/3. With 2 and 5 both give 2/5, because the minimum is the count itself. The second number is still the target. I do this only in the text: the clear condition still compares the raw values, and the slider still receives the raw count, which it limits by itself.

I consider capping the count once, before anything uses it, but that spreads a display decision into the clear check and the slider for no gain. Both already handle an overshoot properly. Keeping the cap at the one line that prints the number makes it plain that it is about wording, and the comment there can say why 4 of 3 reads 3/3.

The fade belongs where the cleared decision is made. The daily and weekly overloads each spell out the same four `SetActive` calls in an if and an else. Adding three colour assignments to every branch would mean twelve more lines that have to agree with each other. I would sooner pass the result of the comparison to a small private method, `SetClearState`, which sets both marks from the flag and then tints the texts. Both row types then look the same by construction, and the marks behave as they do now.

For the fade itself, I multiply each text's own colour by a tint instead of assigning a fixed grey. The three texts may well have different colours on the prefab, and a fixed colour would flatten them into one. The default tint is white with an alpha of 0.5, so a text coloured (1, 1, 1, 1) becomes (1, 1, 1, 0.5), and a dark one keeps its hue while losing half its opacity. A text that is already partly transparent fades in proportion.

The trap with multiplying is doing it twice. If a row is filled again and the tint is applied to whatever colour the text has at that moment, the alpha goes from 1 to 0.5 and then to 0.25. There would also be no way back for a row that goes from cleared to unfinished. So I take the three colours once, the first time the state is set, and always work from those. An unfinished mission gets the stored colours back unchanged.

I take those colours on first use and not in `Awake`, because `Awake` does not run on an object that is instantiated inactive, and a row could be filled before it is shown. Reading them at the point of need works in either order. The cost is one boolean per row. The limit is that a colour changed by other code after the first fill would be overwritten on the next one; nothing in the lines I am touching does that, but it should still be checked elsewhere.

The tint is a public field, like the other things this component lets a designer set. A prefab saved before the field exists takes the initial value from the class, so it should not need to be opened for the fade to work, and setting the tint to white turns the fade off. One thing to look at in the editor is whether the object behind `mpMissionClear` already darkens the row. If it does, half opacity on top may be too faint and the tint should be raised.

Callers need no change. The daily and weekly event screens each pass a list entry to `SetMissionContent`, and both overloads keep their signatures. What they notice is only on screen: the capped figure and the faded texts on cleared rows. The badge, the gift sprite call and the wording of title and gift name are not part of this. A target of 0 still counts as cleared with a count of 0 and reads 0/0; a count of 5 against 0 now reads 0/0 as well.

A test should pin down both overloads with the same values, since they still build their text separately. Filling a row with 4 of 3 should give 3/3, both marks active and all three alphas at half their starting value; 2 of 5 should give 2/5, no marks and the starting colours. The boundary of 3 of 3 must count as cleared. The most valuable case is one row filled three times, cleared, cleared again and then unfinished: the alpha should stay at half on the second fill and return in full on the third.

@@ -22,6 +22,16 @@
 
 	public GameObject mpIsNew;
 
+    // Multiplied into each text's own colour on a cleared row; white leaves the colours as they are.
+    public Color clearedTextTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // The colours the texts have before any tint, taken once so that a row filled a second time
+    // does not fade further and can go back to full strength.
+    private bool mbBaseColorsTaken = false;
+    private Color mTitleBaseColor;
+    private Color mCntBaseColor;
+    private Color mGiftNameBaseColor;
+
     
     public void SetMissionContent(DailyMissionAns.DailyMissionList tpMissionList)
     {
@@ -36,25 +46,17 @@
 			mpIsNew.SetActive (false);
 		
         // A mission counts as cleared once cnt reaches cntTot, e.g. 3 of 3 or 4 of 3, and that
-        // shows both the reward check and the clear mark.
-        if (_cnt >= _cntTot)
-        {
-            mpMissionRewardCheck.SetActive(true);
-            mpMissionClear.SetActive(true);
-        }
-        else
-        {
-            mpMissionRewardCheck.SetActive(false);
-            mpMissionClear.SetActive(false);
-        }
+        // shows the reward check and the clear mark and fades the row's texts.
+        SetClearState(_cnt >= _cntTot);
 
         // Setting maxValue before value keeps the new value from being clamped to an older
         // maximum; for example, a slider with max 1 would otherwise hold a count of 5 at 1.
         mpSlider.maxValue = _cntTot;
         mpSlider.value = _cnt;
 
-        // Progress reads as cnt/cntTot, e.g. 2/5.
-        AddText.Append(tpMissionList.cnt.ToString());
+        // Progress reads as cnt/cntTot, e.g. 2/5. A count past the target stops there, as the
+        // slider does, so 4 of 3 reads 3/3.
+        AddText.Append(Mathf.Min(_cnt, _cntTot).ToString());
         AddText.Append("/");
         AddText.Append(tpMissionList.cntTot.ToString());
         missionTitle.text = tpMissionList.desc;
@@ -78,21 +80,12 @@
 		else
 			mpIsNew.SetActive (false);
 
-		if (_cnt >= _cntTot)
-		{
-			mpMissionRewardCheck.SetActive(true);
-			mpMissionClear.SetActive(true);
-		}
-		else
-		{
-			mpMissionRewardCheck.SetActive(false);
-			mpMissionClear.SetActive(false);
-		}
+		SetClearState(_cnt >= _cntTot);
 
 		mpSlider.maxValue = _cntTot;
 		mpSlider.value = _cnt;
 
-		  AddText.Append(tpMissionList.cnt.ToString());
+		  AddText.Append(Mathf.Min(_cnt, _cntTot).ToString());
 		  AddText.Append("/");
 		  AddText.Append(tpMissionList.cntTot.ToString());
 		  missionTitle.text = tpMissionList.desc;
@@ -101,6 +94,39 @@
 
 		  missioncnt.text = AddText.ToString();
 		  SetGiftImg (tpMissionList.giftType , tpMissionList.giftCnt);
+    }
+
+    // Shows or hides both clear marks and fades the texts to match, for daily and weekly rows alike.
+    private void SetClearState(bool isCleared)
+    {
+        mpMissionRewardCheck.SetActive(isCleared);
+        mpMissionClear.SetActive(isCleared);
+        SetTextTint(isCleared);
+    }
+
+    private void SetTextTint(bool isCleared)
+    {
+        // The first call sees the untinted colours; every later call works from those.
+        if (!mbBaseColorsTaken)
+        {
+            mTitleBaseColor = missionTitle.color;
+            mCntBaseColor = missioncnt.color;
+            mGiftNameBaseColor = T_giftName.color;
+            mbBaseColorsTaken = true;
+        }
+
+        if (isCleared)
+        {
+            missionTitle.color = mTitleBaseColor * clearedTextTint;
+            missioncnt.color = mCntBaseColor * clearedTextTint;
+            T_giftName.color = mGiftNameBaseColor * clearedTextTint;
+        }
+        else
+        {
+            missionTitle.color = mTitleBaseColor;
+            missioncnt.color = mCntBaseColor;
+            T_giftName.color = mGiftNameBaseColor;
+        }
     }
 
     private void SetGiftImg(string str, int amount)
